A command can only be given a lock acquire timeout as an argument on each call. The parameterless Execute and the two BeginExecute overloads without a timeout always use -1, so whoever configures a command cannot decide how long it waits when other code starts it. Let callers set this once per command through a public LockAcquireTimeout property that those three calls honour. It should stay at -1 unless set, so existing callers see no difference, and reject anything below -1 with an ArgumentOutOfRangeException. A timeout passed explicitly must still win.

The three convenience calls on Command each hard-code the same number. Execute() calls this.Execute(-1), BeginExecute(callback, asyncState) forwards -1 to the overload that takes a timeout, and BeginExecute(asyncExecuteCompletedHandler) does likewise. The timeout therefore exists only as a per-call argument, while other per-command choices such as RequestId, RequireUtc and EncoderFallback are properties. Code that builds a command and hands it to something that simply calls Execute() has no way to limit the wait.

I want the value to live on the command, next to those properties, with the three calls reading it. The other route would be more overloads or constructor parameters, but the overloads with an explicit timeout already exist and do not help, because the problem is that the party making the call is not the party that knows the right value. Extra constructor parameters would multiply an already long set of signatures. A property also works in an object initializer and can be changed between runs of a reused command.

The default has to be -1 for every command however it is constructed, so I back the property with a field that has an initializer instead of setting it in each constructor. An automatic property would start at 0, which would silently change what a plain Execute() passes. With the field, a command nobody configures hands over exactly the number it hands over today. Authentication code, for example, calls cmd.Execute() with no argument, and that call must keep passing -1.

Take a command whose LockAcquireTimeout is 5000. At present there is nowhere to put that number, and Execute() passes -1 regardless. With the property, Execute() passes 5000 to Execute(int), and both short BeginExecute overloads pass 5000 to their longer counterparts. If the same command is then run with Execute(200), the 200 is used, because the overloads that take a timeout never consult the property. A command left alone gives -1 in all three places, as now.

I do not want to define what the number means here. The existing comment says Connection.Execute determines the meaning of -1, and that remains the right owner, so the property documentation says the value has the same meaning as the lockAcquireTimeout argument. I do reject values below -1 in the setter, since a setting like -5 would otherwise surface only when the command runs, possibly on another thread and far from the mistake. Setting -1 stays legal so a caller can go back to the default, and 0 is accepted as well. The explicit overloads get no such check, because tightening them would alter calls that are accepted today.

One consequence deserves a comment. Execute() is void and discards the bool that Execute(int) returns, so once a finite timeout is configured, a run that fails to get the lock comes back without an exception. Making it throw would be a different contract from the bool overload, so I leave it and document that State is the thing to check. CommandGroup already compares State with CommandState.LockAcquireTimedOut, so that value is an established way to tell this case apart.

Because Execute(int) is virtual and Execute() goes through it, StreamCommand, which derives from Command and calls base.Execute(lockAcquireTimeout), should receive the configured value without being touched. Running commands through a CommandGroup probably takes another path with its own timeout, and I make no promise about it. The value is read when one of the short calls is made and passed on as a plain int, so changing the property during a run affects only the next one.

Tests should pin that a new command reports -1 from each public constructor, that 0 and -1 are accepted, and that -2 throws and leaves the previous value in place. A small subclass overriding Execute(int) to record its argument can show that Execute() delivers -1 by default and 5000 after setting it, and that Execute(200) still delivers 200. The asynchronous overloads need a connection whose lock is held, with a short configured timeout, to confirm that both finish without the lock being released.

@@ -25,6 +25,8 @@
 		private object _response;
 		private object _request;
 		private Dictionary<string, object> _contextValues;
+		private const int DefaultLockAcquireTimeout = -1;
+		private int _lockAcquireTimeout = DefaultLockAcquireTimeout;
 		/// <summary>
 		/// Stays null if loading failed; s_doFactorySet records that an attempt was made, so the
 		/// reflection load is not repeated on every read.
@@ -211,6 +213,25 @@
 		public string RequestId { get; set; }
 
 		public bool RequireUtc { get; set; }
+
+		/// <summary>
+		/// The lock acquire timeout used by Execute and BeginExecute when the caller passes none.
+		/// It has the same meaning as their lockAcquireTimeout argument, which takes precedence
+		/// when given. The default is -1. A change made during a run applies from the next one.
+		/// </summary>
+		public int LockAcquireTimeout
+		{
+			get
+			{
+				return this._lockAcquireTimeout;
+			}
+			set
+			{
+				if (value < DefaultLockAcquireTimeout)
+					throw new ArgumentOutOfRangeException("value", value, "LockAcquireTimeout must be -1 or greater.");
+				this._lockAcquireTimeout = value;
+			}
+		}
 
 		public EncoderFallback EncoderFallback { get; set; }
 
@@ -269,9 +290,9 @@
 
 		public IAsyncResult BeginExecute(AsyncCallback callback, object asyncState)
 		{
-			// Passes -1 as the lock acquire timeout; Connection.Execute determines what that value
-			// means.
-			return this.BeginExecute(-1, callback, asyncState);
+			// Passes LockAcquireTimeout, which is -1 unless set; Connection.Execute determines
+			// what that value means.
+			return this.BeginExecute(this.LockAcquireTimeout, callback, asyncState);
 		}
 
 		public IAsyncResult BeginExecute(int lockAcquireTimeout, AsyncCallback callback, object asyncState)
@@ -297,7 +318,7 @@
 
 		public void BeginExecute(EventHandler<AsyncExecuteCompletedEventArgs> asyncExecuteCompletedHandler)
 		{
-			this.BeginExecute(asyncExecuteCompletedHandler, -1);
+			this.BeginExecute(asyncExecuteCompletedHandler, this.LockAcquireTimeout);
 		}
 
 		public void BeginExecute(EventHandler<AsyncExecuteCompletedEventArgs> asyncExecuteCompletedHandler, int lockAcquireTimeout)
@@ -311,9 +332,14 @@
 
 		#endregion Async Pattern Helper Methods
 
+		/// <summary>
+		/// Runs the command with LockAcquireTimeout. Nothing is returned or thrown when the lock
+		/// is not acquired in time, so a caller that sets a timeout should check State for
+		/// CommandState.LockAcquireTimedOut afterwards.
+		/// </summary>
 		public void Execute()
 		{
-			this.Execute(-1);
+			this.Execute(this.LockAcquireTimeout);
 		}
 
 		public virtual bool Execute(int lockAcquireTimeout)
